An online login for a server that does not require authentication has no user name or password to give, so a caller may well pass null for them. Today the credential keeps those nulls, although online credentials are stored with every field, so such a login probably cannot be saved. A value left out for a server of this kind should read as an empty string. Anything the caller does supply must stay as passed. A value missing for a server that does require authentication, or when no server configuration is given, must still come back as null.

The online constructor copies userName and password straight into the properties, whatever the server configuration says. The comment just below those assignments states that online credentials are written with every field, and that the adapter's Write therefore needs the configuration and its strings to be non-null. It says nothing of the two login strings, which are fields of the same kind and can just as easily be null.

The case where null is a reasonable argument is a server whose AuthenticationRequired is false. There is no login to ask for, so the caller has nothing to hand over. I know that the adapter passes UserName and Password through XorEncryptDecrypt.Encrypt for every online credential and writes AuthenticationRequired only as one more value, so nothing on that path skips the login for such a server. A null probably fails there, either in the encryption or when the result is written as a string. The cause sits here, though: the constructor receives both the login and the configuration and never relates them.

I want the constructor to settle it, because it is the one place where every online credential gets its values. An empty string is the natural stand-in for an absent login. The comment in the offline constructor already speaks of its empty strings, so a reader of UserName or Password has to cope with that value anyway. Handling it in the adapter instead would leave the properties null for everyone else who reads them, and the store also reads both properties for online credentials.

The simplest form would be to turn any null into an empty string. I decide against that. When the server does require authentication, a missing user name or password is a mistake by the caller, and replacing it with an empty string would let an incomplete login pass for a complete one. So the substitution depends on AuthenticationRequired being false, and a null for any other server stays null. Throwing in the constructor for that case is also possible, but it would refuse objects that can be built today, which is a different decision from this one.

Take a configuration with AuthenticationRequired false and both login arguments null. At present UserName and Password are both null; afterwards both are empty strings. Now take the user name "guest" with a null password and a configuration with AuthenticationRequired true. Today that gives "guest" and null, and it gives exactly the same afterwards. With AuthenticationRequired false, the same two arguments give "guest" and an empty string, since each value is judged by itself.

The configuration itself may be null, and the present assignments accept that without complaint. Since I now read a property of it, I have to test for null first, or building such a credential would begin to throw. Without a configuration nobody can say whether a login is needed, so the value is kept as passed. The decision is also taken once, at construction: if someone alters the configuration object later, the strings already held do not follow.

Both values need the same rule, so I put it in one small private static method and call it twice, rather than repeating a three-part condition in the constructor. The documentation has to follow as well. The parameter descriptions should say when null is acceptable, and the value descriptions of UserName and Password should mention the empty string, because that is what a reader of the properties will notice. The layout of stored credentials is not touched; only the string handed over differs.

Tests should pin down null and non-null values against AuthenticationRequired true, AuthenticationRequired false and a null configuration, with the empty string appearing only for null with false. A supplied user name on a server without authentication must come through untouched. A save and reload of a credential without a login is worth adding too, because I still have to check that Encrypt and its counterpart carry an empty string through unchanged.

@@ -22,8 +22,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserCredential"/> class.
         /// </summary>
-        /// <param name="userName">User name of the user.</param>
-        /// <param name="password">Password of the user.</param>
+        /// <param name="userName">
+        /// User name of the user. May be <c>null</c> if the server requires no authentication; it is
+        /// then kept as an empty string.
+        /// </param>
+        /// <param name="password">
+        /// Password of the user. May be <c>null</c> if the server requires no authentication; it is
+        /// then kept as an empty string.
+        /// </param>
         /// <param name="serverConfiguration">
         /// <see cref="ServerConfiguration"/> . Mostly used to determine the authentication URL.
         /// </param>
@@ -32,8 +38,10 @@
             // Both constructors set Version2, the only number the adapter's Read accepts, so every
             // instance written can be read back.
             this.Version = Version2;
-            this.UserName = userName;
-            this.Password = password;
+            // A server that requires no authentication may come without a login, but both values are
+            // written for it all the same, so a missing one is kept as an empty string.
+            this.UserName = GetLoginValue(userName, serverConfiguration);
+            this.Password = GetLoginValue(password, serverConfiguration);
             this.ServerConfiguration = serverConfiguration;
             // Online credentials are written with every field, so the adapter's Write needs
             // ServerConfiguration and its strings to be non-null.
@@ -56,6 +64,29 @@
         }
 
         /// <summary>
+        /// Gets the user name or password to keep for a login to the given server.
+        /// </summary>
+        /// <param name="value">User name or password as passed by the caller.</param>
+        /// <param name="serverConfiguration">Configuration of the server to login to.</param>
+        /// <returns>
+        /// An empty string if the value is missing and the server requires no authentication;
+        /// otherwise, the value as passed.
+        /// </returns>
+        private static string GetLoginValue(string value, ServerConfiguration serverConfiguration)
+        {
+            // Without a configuration it is unknown whether a login is needed, so a missing value
+            // stays missing, just as it does for a server that requires authentication.
+            if (value == null
+                && serverConfiguration != null
+                && serverConfiguration.AuthenticationRequired == false)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         public int Version { get; private set; }
@@ -63,13 +94,17 @@
         /// <summary>
         /// Gets the user name.
         /// </summary>
-        /// <value>The user name.</value>
+        /// <value>
+        /// The user name. Empty if none was given for a server that requires no authentication.
+        /// </value>
         public string UserName { get; private set; }
 
         /// <summary>
         /// Gets the password.
         /// </summary>
-        /// <value>The password.</value>
+        /// <value>
+        /// The password. Empty if none was given for a server that requires no authentication.
+        /// </value>
         public string Password { get; private set; }
 
         /// <summary>
